When a reel is chosen to render last, its second symbol layer is drawn twice in every frame: once with the other reels and again on top at the end. Every reel should draw each symbol layer exactly once per frame, with the chosen reel still on top, so the highlight adds no overdraw. The choice should hold for a whole frame; changing it mid-frame takes effect on the next.

Render draws the reels in two passes, with an optional callback after each, and then draws the chosen reel on top. The first pass skips the reel whose index equals renderReelLastId, but the second pass calls RenderSymbols(true) for every reel. The closing block then calls RenderSymbols(false) and RenderSymbols(true) on the chosen reel, so its second layer is submitted twice. This runs every frame the reel set is visible, and symbol sprites are probably large and blended, so the repeat costs fill rate as well as CPU time.

The draw to drop is the one in the second pass. Dropping the closing RenderSymbols(true) instead would leave the chosen reel's first layer painted over its own second layer, and would lose its place above the callback layers. So the second pass gets the same skip as the first, and the closing block stays the only place where the chosen reel is drawn. I could branch once outside the loops and keep a separate loop without the comparison, but one integer comparison per reel is trivial next to a draw, and duplicated loops would be harder to keep in step.

Take five reels with reel 2 chosen. Today the first pass makes four RenderSymbols calls, the second makes five and the closing block two, eleven in all. With the skip it is four, four and two, which is ten, and reel 2 gets one call per layer like its neighbours. With renderReelLastId at -1, both versions make five and five calls, and the closing block does nothing.

Skipping in both passes makes it matter that they agree on the reel. The field is read afresh in each place today, and the callbacks run in between. If renderAfterSecondSymbolsLayer reset the choice, the reel would be skipped in both passes and then never drawn at the end, so it would vanish for that frame. I therefore read the field once into a local before the first pass and use that throughout. The consequence is that a choice made or reset inside a callback applies from the next frame. The slot game does call ResetRenderReelLast on its reel set, and I still have to check whether that can happen during a draw; with the local, it is safe either way. The closing block can also look the reel up once instead of twice.

The picture can change slightly where the chosen reel's symbols are translucent, because the early copy no longer shows through from underneath. That copy is the waste being removed. I should also check that RenderSymbols does not advance any animation state per call. A test should record the calls per reel and layer: one of each with reel 2 chosen, reel 2's pair coming last, the plain order at -1, and a reset inside the second callback still leaving reel 2 drawn in that frame.

@@ -47,10 +47,14 @@
 				
                 int totalReels = pListReels.Size();
 				
+                // Read once, so that every pass of this frame agrees on the chosen reel even if
+                // a layer callback picks another one or resets it.
+                int lastReelId = renderReelLastId;
+
                 // Need to draw all reels layers for 1st, 2nd, 3rd, and 4th individually
 				for (int i = 0; i < totalReels; ++i) {
-                    // The chosen reel is skipped in the first pass and drawn on top at the end.
-                    if (renderReelLastId != i) {
+                    // The chosen reel is skipped in both passes and drawn on top at the end.
+                    if (lastReelId != i) {
 	                    pListReels[i].RenderSymbols(false);
                     }
 				}
@@ -60,10 +64,12 @@
                     renderAfterFirstSymbolsLayer();
                 }
 				
-                // The second symbol layer is drawn for every reel, including the chosen one, so
-                // that reel draws this layer twice.
+                // The second symbol layer of the chosen reel waits for the end as well. Both of
+                // its layers are drawn there, so drawing this one here would only be overdraw.
                 for (int i = 0; i < totalReels; ++i) {
-	                pListReels[i].RenderSymbols(true);
+                    if (lastReelId != i) {
+	                    pListReels[i].RenderSymbols(true);
+                    }
 				}
 				
                 // third symbols.
@@ -73,9 +79,11 @@
 				
                 // Drawing both layers of the chosen reel after the callbacks puts it above the
                 // other reels and above the callback layers.
-                if (renderReelLastId != -1) {
-                    pListReels[renderReelLastId].RenderSymbols(false);
-                    pListReels[renderReelLastId].RenderSymbols(true);
+                // These are the only draws of that reel in the frame.
+                if (lastReelId != -1) {
+                    var lastReel = pListReels[lastReelId];
+                    lastReel.RenderSymbols(false);
+                    lastReel.RenderSymbols(true);
                 }
 
                 // overlay admits reel 2 and 3 in order to let the reel 2, 3, 4 indicator glow above.
